The list of inputs in the logger window can only be worked with the mouse. Double-click edits an entry, everything else needs a button, and each change to the configuration clears the selection, so the user has to find the entry again before acting on it. With the list focused, Insert should add an input, Enter should edit the selected one and Delete should remove it, with the same dialogs and confirmation as the buttons. The selection should survive a refresh, a new or edited input should end up selected, and after a removal a neighbouring entry should be selected.

The constructor ties Add, Edit, Remove and View to button clicks, and inputBox itself has only a DoubleClick handler that goes to OnEdit. No key pressed in the list reaches any of these actions. The handlers already hold the whole behaviour, so what is missing is a route from the keyboard to them, not new logic for adding, editing or removing.

Keys alone would not be enough, though. UpdateList calls inputBox.Items.Clear() and refills the list from config, and clearing a list box drops its selection. Nothing puts it back. Someone who presses Delete, confirms, and presses Delete again would find no entry selected the second time, and an arrow key would not carry on from the old place. So keeping the selection across the rebuild belongs to the same piece of work.

For the keys I use KeyDown on inputBox and not a form-wide override such as ProcessCmdKey. Insert, Enter and Delete should mean these things only while the list has the focus; Enter on a focused button must go on pressing that button. The new handler passes straight on to OnAdd, OnEdit and OnRemove, so the dialogs and the "Are you sure" question stay in one place, and Delete still removes nothing when the answer is No. It ignores presses with Ctrl, Shift or Alt held, and it marks only the three keys as handled, leaving arrows and type-ahead to the list.

For the selection, remembering only the index would be the shortest way, but UpdateList is also what ConfigChanged calls, and a change from elsewhere could shift entries. I therefore look for the previously selected object first and fall back to its old position only when it is gone, capped at the last entry. When nothing was selected before, as on the first fill in the constructor, nothing becomes selected.

Take three inputs A, B and C with B selected, at index 1. Today, removing B leaves A and C listed with SelectedIndex at -1. With the new lines B is not found, the fallback is the smaller of 1 and 1, and C is selected. If C at index 2 is the one removed, the fallback is the smaller of 2 and 1, so B is selected. Removing the only entry leaves a count of zero, and the guard skips the selection altogether.

Adding and editing need one more step. OnAdd should leave the new entry selected, not the one that happened to be selected before, so it sets SelectedItem to c after the refresh. OnEdit hands a copy, d, to config.Update, and I have to allow for either outcome: if config stores d in place of the old entry, setting SelectedItem to d selects it wherever it sits; if config copies the values into the old object, that object is found again by UpdateList, and assigning an item that the list does not hold leaves the selection alone.

config probably raises Changed from Add, Update and Remove, in which case UpdateList runs twice for one action. That is harmless: in the first example the first pass settles on C, and the second finds C by object and selects it again. The OnEdit and OnRemove handlers take the selected entry and should do nothing when there is none, so Enter or Delete in an empty list should be harmless too; that is worth confirming along with the rest.

Callers build the form with a config and settings as they do now, and the constructor signature does not change. A test can fill a config with three inputs, select the second, call UpdateList and expect the same entry to be selected. It should then remove an entry through config, refresh, and check the neighbour, the last-entry and the empty-list cases. The key handler deserves a check that Ctrl+Insert is left unhandled.

@@ -33,6 +33,7 @@
             this.viewButton.Click += new EventHandler(OnView);
 
             this.inputBox.DoubleClick += new EventHandler(OnEdit);
+            this.inputBox.KeyDown += new KeyEventHandler(OnListKeyDown);
             // The logger is created before OnTick is added to the timer cycle, so the first tick
             // always finds it set.
             logger = new LoggerApp(config, settings, false);
@@ -77,6 +78,10 @@
         /// </summary>
         public void UpdateList()
         {
+            // Clearing the items drops the selection, so it is noted here and restored below.
+            object selected = inputBox.SelectedItem;
+            int index = inputBox.SelectedIndex;
+
             // The list is rebuilt from config on every Changed event, so it always shows config's
             // entries in their enumeration order.
             inputBox.Items.Clear();
@@ -84,6 +89,15 @@
             {
                 inputBox.Items.Add(c);
             }
+
+            if (index >= 0 && inputBox.Items.Count > 0)
+            {
+                // An entry that is gone hands the selection to the one now in its place, or to
+                // the last one.
+                int found = inputBox.Items.IndexOf(selected);
+                if (found < 0) found = Math.Min(index, inputBox.Items.Count - 1);
+                inputBox.SelectedIndex = found;
+            }
             inputBox.Update();
         }
 
@@ -101,6 +115,7 @@
             inputBox.Items.Add(c);
             config.Add(c);
             UpdateList();
+            inputBox.SelectedItem = c;
         }
 
         /// <summary>
@@ -118,6 +133,8 @@
             if (!RunDialog("Edit Input", d)) return;
             config.Update(d);
             UpdateList();
+            // Has no effect if config kept the old object, which UpdateList has selected again.
+            inputBox.SelectedItem = d;
         }
 
         /// <summary>
@@ -137,6 +154,33 @@
 
             config.Remove(c);
             UpdateList();
+        }
+
+        /// <summary>
+        /// Key pressed in the list: Insert adds, Enter edits and Delete removes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnListKeyDown(object sender, KeyEventArgs args)
+        {
+            // Combinations with Ctrl, Shift or Alt are left alone.
+            if (args.Modifiers != Keys.None) return;
+
+            switch (args.KeyCode)
+            {
+                case Keys.Insert:
+                    OnAdd(sender, args);
+                    break;
+                case Keys.Enter:
+                    OnEdit(sender, args);
+                    break;
+                case Keys.Delete:
+                    OnRemove(sender, args);
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
         }
 
         /// <summary>
